Let the user change the season dates in the breeding report window. Today the start and end dates are fixed when the window is created, so looking at another season for the same owner and location means closing it and opening a new one.

The window should show the current season dates above the report and let the user pick other ones, including no end date, and run the report again in place. Picked dates count as whole days. An end before the start should be refused with a message. What the window shows on opening must stay the same.

The window takes its season once. The constructor stores the start date and the end date, Load passes them with the owner and the location to both Fill calls, and the report is refreshed once at the end of Load. Nothing there offers a way to run the same report for other dates. Comparing two seasons for one owner therefore means building the form again, although the only values that differ are two dates the form already holds.

What has to happen on a second run is small. The two ReportDataSource objects are built from the tables inside the typed datasets, not from copies. If I refill those same tables and call RefreshReport, the viewer should process the new rows under the names it already knows. I must not go through the registration again, because that would add a second source under each name. So the Fill calls need to be separate from the DataSources.Add calls, which is why I move them into FillSeasonTables and leave the registration in Load.

One alternative is to have the button close the form and open a new one with new dates. That would reuse the constructor as it stands, but the user would lose the window and its place on screen, and the form would have to create its own replacement. Another is a public method taking new dates, but that only helps a caller with its own date controls, while the need is in the window itself. A small bar docked above the report solves it where the user is looking.

The end date needs care because it has a special value. The constructor turns DateTime.MinValue into 1 January 1799, and I know callers do pass DateTime.MinValue as the end. The query probably reads 1799 as a season without an end, though that meaning lives in the database and I only infer it. The user should not have to know the value or see it. A DateTimePicker with ShowCheckBox expresses it well: unticked means no end date, and the click handler sends the same 1799 value. Since two places now need it, I give it a name, NoSeasonEndDate, and the constructor uses it too.

Take a form opened with start 2022-09-01 and end DateTime.MinValue. Under the present lines SeasonEndDate becomes 1799-01-01 and both Fill calls receive 2022-09-01 and 1799-01-01, and that is the end of it. Under the new lines those first calls receive exactly the same values, the start picker shows 2022-09-01 and the end picker is unticked. If the user ticks it, picks 2022-12-31 and presses Show, both tables are refilled with 2022-09-01 and 2022-12-31 and the report refreshes in the same window.

Going the other way, a form opened with 2022-09-01 and 2022-12-31 starts with the end picker ticked on 2022-12-31. Unticking it and pressing Show sends 1799-01-01, the same value the constructor would have produced for DateTime.MinValue. If the user instead picks 2022-08-01 as the end, the handler shows a warning and returns before it touches the fields or the tables, so the report on screen still matches the dates it was run for.

The pickers have limits that the fields do not. DateTimePicker rejects a Value outside its MinDate and MaxDate, and the earliest date it accepts is in 1753. The parameterless constructor leaves the start at DateTime.MinValue, so assigning it directly would throw during Load in a form that gets past that point today. LimitToPicker brings the shown value into the allowed range. It affects only the control: the first Fill calls still read the fields, so an extreme date goes to the adapters as it does now. The same helper covers an end date later than the picker allows.

The order of the two end picker assignments matters as well. Setting Value can tick the box once the native control exists, so Checked comes last. When there is no end date the Value is set to today, which gives the picker a sensible day to hold rather than one in 1799. The test for having an end is whether the date is later than NoSeasonEndDate, which also leaves the box unticked for the DateTime.MinValue that the parameterless constructor leaves in the field.

The constructor keeps the time part of a given end date, while the pickers show only a short date. In the click handler I take Value.Date for both, so the report runs for what is on the screen. Otherwise the pickers could carry the time part of a caller's date into the query, and two runs with the same visible dates could differ. The cost is that a caller's time part applies to the opening report but not after Show is pressed. I think that is right, since the user is choosing days.

Layout needs one decision. The viewer is docked to fill the form and is added in Load. Windows Forms docks controls starting from the last one in the collection, so the bar has to be added after the viewer. It then takes its strip at the top and the viewer fills what remains. This order also keeps the viewer first in the collection, which helps any code that reaches it by position. The panel sizes itself to its contents with GrowAndShrink, because the default mode would keep it at its initial height and waste space above the report.

A failed Fill after Show behaves as it does in Load: the exception goes up to the application. I add no handling for it, because the form has none now and a rule for just one of the two paths would be odd. The header comment describes the form as filling its tables on Load only, so it gains a sentence about the bar.

A test should pin down that opening with DateTime.MinValue and with a real end date still gives the same rows as before. It should then change the pickers, press Show, and check that the rows follow the new range while the viewer still has exactly two data sources. Two more cases are worth having: unticking the end gives the same rows as opening with DateTime.MinValue, and the parameterless form can set up its pickers without an out-of-range exception.

@@ -2,8 +2,10 @@
  * Shows a report from the embedded BreedingReport.rdlc definition in a maximized window. The
  * constructor stores an owner, a location and a season date range. On Load, two table adapters
  * fill their typed tables with those same four values. Each table is then registered with the
- * viewer under a fixed data source name, and the report is refreshed. InitializeComponent has to
- * run first, because it creates the viewer, the datasets and the adapters that Load uses.
+ * viewer under a fixed data source name, and the report is refreshed. A bar above the report lets
+ * the user pick other season dates and run it again for the same owner and location.
+ * InitializeComponent has to run first, because it creates the viewer, the datasets, the adapters
+ * and the bar that Load uses.
  */
 using System;
 using System.Data;
@@ -27,6 +29,14 @@
         private BreeadingMalesDataSet BreeadingMalesDataSet;
         private System.Windows.Forms.BindingSource BreedingMalesBindingSource;
         private PelbeRo.Reporting.BreeadingMalesDataSetTableAdapters.GetBreedingReportMalesTableAdapter BreedingMalesTableAdapter;
+        private System.Windows.Forms.FlowLayoutPanel seasonPanel;
+        private System.Windows.Forms.Label seasonLabel;
+        private System.Windows.Forms.DateTimePicker seasonStartPicker;
+        private System.Windows.Forms.DateTimePicker seasonEndPicker;
+        private System.Windows.Forms.Button showSeasonButton;
+
+        // Passed to the Fill calls as the end date when the season has none.
+        private static readonly DateTime NoSeasonEndDate = new DateTime(1799, 1, 1);
 
         /// <summary>
         /// With this constructor the four filter fields keep their defaults (null strings,
@@ -46,18 +56,25 @@
             // An end date whose date part equals DateTime.MinValue's becomes 1 January 1799; for
             // example, default(DateTime) maps to 1799-01-01. Any other value is kept unchanged,
             // including its time.
-            SeasonEndDate = p_SeasonEndDate.Date.CompareTo(DateTime.MinValue.Date) == 0 ? new DateTime(1799, 1, 1) : p_SeasonEndDate;
+            SeasonEndDate = p_SeasonEndDate.Date.CompareTo(DateTime.MinValue.Date) == 0 ? NoSeasonEndDate : p_SeasonEndDate;
         }
 
         private void BreedingReportViewer_Load(object sender, EventArgs e)
         {
             reportViewer.Dock = DockStyle.Fill;
             this.Controls.Add(reportViewer);
+            // Added after the viewer, so the bar is docked first and the viewer fills the rest.
+            this.Controls.Add(seasonPanel);
+
+            // Checked is set last, because setting Value can tick the box.
+            bool l_HasEnd = SeasonEndDate > NoSeasonEndDate;
+            seasonStartPicker.Value = LimitToPicker(seasonStartPicker, SeasonStartDate);
+            seasonEndPicker.Value = l_HasEnd ? LimitToPicker(seasonEndPicker, SeasonEndDate) : DateTime.Today;
+            seasonEndPicker.Checked = l_HasEnd;
 
             // Both tables are filled before the data sources are added and the report is
-            // refreshed. ClearBeforeFill empties each table first.
-            this.BreedingTableAdapter.Fill(this.BreedingDataSet.GetBreedingSeasonHistory, this.OwnerID, this.SeasonStartDate, this.LocationID, this.SeasonEndDate);
-            this.BreedingMalesTableAdapter.Fill(this.BreeadingMalesDataSet.GetBreedingReportMales, this.OwnerID, this.SeasonStartDate, this.LocationID, this.SeasonEndDate); 
+            // refreshed.
+            FillSeasonTables();
             
             // These data source names must match the dataset names declared inside the RDLC.
             var DataSet1 = new Microsoft.Reporting.WinForms.ReportDataSource("BreedingReport_GetBreedingSeasonHistory", (DataTable)BreedingDataSet.GetBreedingSeasonHistory);
@@ -68,6 +85,38 @@
             
             this.reportViewer.RefreshReport();
             this.reportViewer.DocumentMapWidth = 150;
+        }
+
+        private void FillSeasonTables()
+        {
+            // ClearBeforeFill empties each table first.
+            this.BreedingTableAdapter.Fill(this.BreedingDataSet.GetBreedingSeasonHistory, this.OwnerID, this.SeasonStartDate, this.LocationID, this.SeasonEndDate);
+            this.BreedingMalesTableAdapter.Fill(this.BreeadingMalesDataSet.GetBreedingReportMales, this.OwnerID, this.SeasonStartDate, this.LocationID, this.SeasonEndDate);
+        }
+
+        // The registered data sources hold the same two tables, so they are not added again here.
+        private void showSeasonButton_Click(object sender, EventArgs e)
+        {
+            DateTime l_Start = seasonStartPicker.Value.Date;
+            DateTime l_End = seasonEndPicker.Checked ? seasonEndPicker.Value.Date : NoSeasonEndDate;
+            if (seasonEndPicker.Checked && l_End < l_Start)
+            {
+                MessageBox.Show(this, "The season end date is before the start date.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            SeasonStartDate = l_Start;
+            SeasonEndDate = l_End;
+            FillSeasonTables();
+            this.reportViewer.RefreshReport();
+        }
+
+        // A DateTimePicker throws when its Value is set outside MinDate and MaxDate.
+        private static DateTime LimitToPicker(DateTimePicker p_Picker, DateTime p_Date)
+        {
+            if (p_Date < p_Picker.MinDate)
+                return p_Picker.MinDate;
+            return p_Date > p_Picker.MaxDate ? p_Picker.MaxDate : p_Date;
         }
 
         /// <summary>
@@ -93,6 +142,11 @@
             this.BreeadingMalesDataSet = new PelbeRo.Reporting.BreeadingMalesDataSet();
             this.BreedingMalesBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.BreedingMalesTableAdapter = new PelbeRo.Reporting.BreeadingMalesDataSetTableAdapters.GetBreedingReportMalesTableAdapter();
+            this.seasonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.seasonLabel = new System.Windows.Forms.Label();
+            this.seasonStartPicker = new System.Windows.Forms.DateTimePicker();
+            this.seasonEndPicker = new System.Windows.Forms.DateTimePicker();
+            this.showSeasonButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.BreedingDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.BreedingDataTableBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.BreeadingMalesDataSet)).BeginInit();
@@ -134,6 +188,23 @@
             // BreedingMalesTableAdapter
             // 
             this.BreedingMalesTableAdapter.ClearBeforeFill = true;
+            // 
+            // seasonPanel
+            // 
+            this.seasonPanel.AutoSize = true;
+            this.seasonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.seasonPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.seasonLabel, this.seasonStartPicker, this.seasonEndPicker, this.showSeasonButton });
+            this.seasonPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.seasonLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.seasonLabel.AutoSize = true;
+            this.seasonLabel.Text = "Season start and end:";
+            this.seasonStartPicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.seasonStartPicker.Width = 110;
+            this.seasonEndPicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.seasonEndPicker.ShowCheckBox = true;
+            this.seasonEndPicker.Width = 110;
+            this.showSeasonButton.Text = "Show";
+            this.showSeasonButton.Click += new System.EventHandler(this.showSeasonButton_Click);
             // 
             // BreedingReportViewer
             //
